The message window can be dismissed by a click the player never meant for it. As soon as the fade-in finishes, any left-button state closes it at once. A button still held from the click that ended the turn can therefore flash the game-over or game-clear message away after a single frame. The faction-defeated notice has the opposite problem: play stalls until the player clicks. Once fully shown, the window should stay up for a short minimum time and close only on a fresh press after a release. The faction-defeated notice should also close on its own after a few seconds, and both times should be adjustable in the editor.

Today the window runs a small state machine in _Process. FADE_IN raises ｱﾙﾌｧ値F by twice the frame delta until it reaches 1.0 and then switches to NORMAL. NORMAL does one thing: the first frame on which DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On is true, it moves to FADE_OUT. FADE_OUT lowers the alpha at the same rate, and at zero the window enters END and hides itself. The caller starts this with 描画開始 and later polls IsCanﾓｰﾄﾞ移行 to learn that the window is done, so the whole game-over and game-clear flow waits on that one input test.

That test has no notion of time or of a fresh press. The window is usually opened in reaction to something the player just did, most likely a click on the map that finished a battle or a turn. If Isﾏｳｽ左ﾎﾞﾀﾝ_On reports a held button, which its name suggests, then a player who keeps the button down during the half-second fade is dismissed on the first NORMAL frame. Even if it reports only a press, a click that lands in the frame the fade completes closes a message the player has barely seen. The class already declares a ﾀｲﾏｰF field, but nothing reads or writes it, so no display time is tracked.

The SEIRYOKU_GEKIHA window has a second problem. It is a notice shown in the middle of play rather than an ending, yet it uses the same rule as GAME_OVER and GAME_CLEAR. Nothing happens until the player clicks. Mid-game, a few seconds on screen followed by a return to play is the more natural behaviour. Both ending screens should keep waiting for the player, because the caller switches modes only once IsCanﾓｰﾄﾞ移行 becomes true.

My plan is to give NORMAL a clock and a release requirement. When the fade-in reaches full alpha, ﾀｲﾏｰF is reset to zero, and each NORMAL frame adds the delta to it. Closing is decided in a new private helper, Is終了条件成立, which the NORMAL case calls where it used to read the button directly. A frame with the button up sets a ﾎﾞﾀﾝ解放済み flag. A frame with the button down counts as a close request only if that flag is already set and ﾀｲﾏｰF has reached the minimum display time. Separately, a SEIRYOKU_GEKIHA window closes when ﾀｲﾏｰF reaches its auto-close time, provided that time is above zero. 描画開始 clears both the timer and the flag, so every opening starts fresh.

I considered simply checking the timer and leaving the button test alone. A minimum time alone does not help a player who is still holding the button when it runs out, because the window would vanish exactly at the threshold. The release flag covers that case whichever way Isﾏｳｽ左ﾎﾞﾀﾝ_On behaves. With a held-state test, the flag stays false until the player lets go. With a press-only test, the flag is set on the first idle frame, so behaviour matches the timer-only approach. Either way the same code is correct.

The flag is tracked only during NORMAL, not during FADE_IN. The minimum time already starts at the NORMAL transition, and any idle frame within that window sets the flag. So a player who released during the fade loses nothing. A player still holding on entry has to let go and press again, which is exactly the intent.

For the two durations I use exported public fields, 最低表示秒F at 0.5 and 勢力撃破自動終了秒F at 3.0. [Export] comes from the Godot namespace the class already imports, so a designer can tune the values on the scene node without a rebuild. The test host constructs the window with an object initializer that sets only Name and Visible, so the two new fields keep their defaults there and that construction still compiles. A value of zero or less for the auto-close time disables it, and the header comment states this.

The fade speed literal 2.0f now appears as a single constant, ﾌｪｰﾄﾞ速度F, shared by FADE_IN and FADE_OUT. This is a small touch, but it keeps the two fades in step, and the timing comment in FADE_IN can point at the constant instead of a bare number. The arithmetic is the same, so both fades still take 0.5 seconds.

Take a player holding the button through a GAME_OVER window at 60 frames per second. Under the present lines, the fade takes about 30 frames. On the next frame, NORMAL sees the button down and starts FADE_OUT, so the message is fully visible for about one frame before fading away. Under the new lines, ﾎﾞﾀﾝ解放済み stays false while the button is held, so the window stays up. After the player releases, that frame sets the flag. A press at least 0.5 seconds after the window became fully visible then starts the fade-out.

Now take a SEIRYOKU_GEKIHA window with no input at all. Under the present lines it sits in NORMAL indefinitely and IsWindowMode keeps returning true. Under the new lines, ﾀｲﾏｰF passes 3.0 after roughly 180 frames of NORMAL. The helper returns true, the window fades out over 0.5 seconds, enters END and hides. The same idle case for GAME_OVER or GAME_CLEAR is unchanged, since the auto-close check names SEIRYOKU_GEKIHA only.

Callers will notice two things. The faction-defeated notice now ends by itself, so whatever polls IsWindowMode while it is shown, probably the main game loop, resumes without a click. Every window also ignores clicks for its first half-second at full alpha. The public surface is otherwise untouched. 描画開始, IsCanﾓｰﾄﾞ移行, IsWindowMode, the enums and ｳｨﾝﾄﾞｳType keep their signatures, and END is still reached through FADE_OUT.

A few edge cases need a look. Because ﾀｲﾏｰF is incremented before the helper runs, a large delta on the first NORMAL frame counts toward the minimum, which is the right reading of elapsed time. If 最低表示秒F is set to zero, the release rule still applies, so a held click still cannot close the window. If 描画開始 is called again while a window is fading out, the timer and flag reset and FADE_IN resumes from the current alpha, as it does today.

The class header comment currently says the window waits for Isﾏｳｽ左ﾎﾞﾀﾝ_On before fading out. That is no longer true, so I rewrite it to describe the minimum time, the release requirement and the auto-close rule. The comment on TYPE.NO in 描画開始 stays as it is, because that behaviour does not change.

A test should pin down three cases. A button held from before 描画開始 must not lead to END while it stays down. A fresh press before 0.5 seconds of NORMAL must be ignored, and the same press after that point must begin the fade-out. A SEIRYOKU_GEKIHA window driven only by frame deltas must reach END after about 4 seconds in total, while GAME_OVER under the same input must stay in NORMAL.

@@ -1,8 +1,12 @@
 /*
- * Shows one of three child sprites chosen by 描画開始, fades the whole control in, waits for
- * DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On, fades out, then hides itself and stays in END. Callers poll IsWindowMode
- * while the window is active and IsCanﾓｰﾄﾞ移行 to learn it has finished. _Ready must have run before
- * 描画開始, which uses the sprite fields it fills.
+ * Shows one of three child sprites chosen by 描画開始, fades the whole control in and holds it
+ * until it may close, fades out, then hides itself and stays in END. Once fully shown, a left
+ * click (DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On) closes the window only after 最低表示秒F seconds have passed and
+ * only if the button has been seen released since the window was fully shown, so a click held
+ * from before the window opened cannot dismiss it. A SEIRYOKU_GEKIHA window also closes by itself
+ * after 勢力撃破自動終了秒F seconds (0 or less turns this off); GAME_OVER and GAME_CLEAR always wait
+ * for a click. Callers poll IsWindowMode while the window is active and IsCanﾓｰﾄﾞ移行 to learn it
+ * has finished. _Ready must have run before 描画開始, which uses the sprite fields it fills.
  */
 using Godot;
 
@@ -27,9 +31,23 @@
 
 	public TYPE ｳｨﾝﾄﾞｳType = TYPE.NO;
 
+	// Alpha change per second while fading in or out.
+	const float ﾌｪｰﾄﾞ速度F = 2.0f;
+
+	// Seconds the fully shown window ignores clicks, so a click meant for the map does not
+	// dismiss a message the player has not read.
+	[Export] public float 最低表示秒F = 0.5f;
+
+	// Seconds after which a SEIRYOKU_GEKIHA window closes without a click. 0 or less waits for a click.
+	[Export] public float 勢力撃破自動終了秒F = 3.0f;
+
+	// Seconds spent in NORMAL since the fade-in finished.
 	float ﾀｲﾏｰF;
 	float ｱﾙﾌｧ値F;
 	STATUS CurStatus;
+
+	// True once the left button has been seen up while the window is fully shown.
+	bool ﾎﾞﾀﾝ解放済み;
 
 	Sprite2D GameOverWindow;
 	Sprite2D GameClearWindow;
@@ -50,19 +68,23 @@
 		switch (CurStatus)
 		{
 			case STATUS.FADE_IN:
-				// Alpha rises by 2 per second, so a fade takes 0.5 s, about 30 frames at 60 fps.
-				ｱﾙﾌｧ値F += (float)delta * 2.0f;
+				// Alpha rises by ﾌｪｰﾄﾞ速度F (2) per second, so a fade takes 0.5 s, about 30 frames at 60 fps.
+				ｱﾙﾌｧ値F += (float)delta * ﾌｪｰﾄﾞ速度F;
 
 				if (1.0f <= ｱﾙﾌｧ値F) 
 				{
 					ｱﾙﾌｧ値F = 1.0f;
 					CurStatus = STATUS.NORMAL;
+					// The display time is counted from the moment the window is fully shown.
+					ﾀｲﾏｰF = 0.0f;
 				}
 
 				break;
 			case STATUS.NORMAL:
 
-				if (DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On)
+				ﾀｲﾏｰF += (float)delta;
+
+				if (Is終了条件成立())
 				{
 					CurStatus = STATUS.FADE_OUT;
 				}
@@ -70,7 +92,7 @@
 				break;
 			case STATUS.FADE_OUT:
 
-				ｱﾙﾌｧ値F -= (float)(delta) * 2.0f;
+				ｱﾙﾌｧ値F -= (float)(delta) * ﾌｪｰﾄﾞ速度F;
 
 				if (ｱﾙﾌｧ値F <= 0.0f)
 				{
@@ -95,6 +117,10 @@
 		this.Visible = true;
 		CurStatus = STATUS.FADE_IN;
 
+		// Every opening starts with a fresh display time and needs a fresh release of the button.
+		ﾀｲﾏｰF = 0.0f;
+		ﾎﾞﾀﾝ解放済み = false;
+
 		// TYPE.NO matches no case and leaves the sprites' visibility as it was.
 		switch (type)
 		{
@@ -117,6 +143,27 @@
 		}
 	}
 
+	// Called once per NORMAL frame after ﾀｲﾏｰF has been advanced. Returns true when the window
+	// should start fading out.
+	bool Is終了条件成立()
+	{
+		if (!DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On)
+		{
+			ﾎﾞﾀﾝ解放済み = true;
+		}
+		else if (ﾎﾞﾀﾝ解放済み && 最低表示秒F <= ﾀｲﾏｰF)
+		{
+			return true;
+		}
+
+		if (ｳｨﾝﾄﾞｳType == TYPE.SEIRYOKU_GEKIHA && 0.0f < 勢力撃破自動終了秒F && 勢力撃破自動終了秒F <= ﾀｲﾏｰF)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	public bool IsCanﾓｰﾄﾞ移行()
 	{
 		if (CurStatus == STATUS.END)
